The error-collecting tests read the shared error list in two different ways. Success asserts join it into a failure message, and error checks scan it with `Assert.Contains`. Both read the list without the lock that its own comment says guards it, even though asynchronous completions can append from other threads. The same join and title-matching lambdas are also copied across many facts, and one `UpDataSet` assert carries no diagnostic message at all. Reading errors should be consistent and thread-safe in one place, every checked call should report the collected errors when it fails, and no existing check should be weakened.

The test class collects every `Error` event raised by its `DBEngine` into a `List<string>` named `errors`. The handler appends under `lock (errors)`, and the field's comment says the lock exists because the handler can run off the test thread. The readers never take that lock. `AddPerson`, the `Updata` and first `UpDataSet` asserts in `UpdataTableAndDataSet`, and `UpExcelIntoNewTable` all call `string.Join("\n", errors)` directly. The error checks in `Queries`, `Commands`, `AsyncFunctions` and `Entities` pass the live list straight to `Assert.Contains`.

So enumeration can race with an append from an async completion. `List<T>`'s enumerator throws `InvalidOperationException` when the list changes mid-walk. The risk is clearest in `AsyncFunctions`, where completions and the unknown-method error arrive from other threads, but the pattern is the same everywhere.

The second problem is plain duplication. The expression `string.Join("\n", errors)` is written out four times. The error checks each repeat the same lambda shape, `e => e.StartsWith(title) && e.Contains(fragment)`, with slight variations: `Commands` checks only the title, while the others also want a fragment.

The second `Assert.True(db.UpDataSet(set))` in `UpdataTableAndDataSet` passes no message. If that save fails, the test reports only that the value was false, while its sibling one call earlier prints the collected errors. That gap is an accident of copy-and-paste, not a choice.

I want one private accessor that snapshots the list under the lock, and two small assert helpers built on it. `Errors()` takes `lock (errors)` and returns `errors.ToArray()`. `List<T>.ToArray` is in the base library, so no new using is needed. `AssertSucceeded(bool result)` wraps `Assert.True(result, string.Join("\n", Errors()))`. `AssertError(string title, string fragment = null)` runs `Assert.Contains(Errors(), e => e.StartsWith(title) && (fragment == null || e.Contains(fragment)))`.

Each call site then shrinks to one readable line. The lock is honoured in exactly one place, and a later test cannot forget it. The string overloads keep the existing semantics: `StartsWith(string)` and `Contains(string)` behave as before, because the same strings are compared.

I considered making `AddPerson` return through `AssertSucceeded` only and leaving the error checks alone. That would fix half the race and leave the `Assert.Contains(errors, ...)` reads unguarded, which include the one in the async test. I also considered a `ConcurrentQueue<string>` in place of the locked list. That would change the field that the constructor's handler and the class comment describe. The snapshot helper keeps the field and its documented locking intact and only fixes the readers.

I keep the helpers as instance methods beside `AddPerson`, because they read the per-instance `errors` field. `AddPerson`'s own doc comment still holds: on failure, the assert message carries the collected errors.

On behaviour, take the `Queries` failure path. Today `db.GetDataTable("select * from missing_table")` returns null and appends something like "GetDataTable: ...missing_table...". `Assert.Contains(errors, e => e.StartsWith("GetDataTable") && e.Contains("missing_table"))` finds it. After the change, `AssertError("GetDataTable", "missing_table")` snapshots that same entry and applies the same two tests, so the outcome is identical.

For `Commands`, `AssertError("ExecuteCommand")` passes a null fragment. The `fragment == null ||` branch short-circuits, leaving only the `StartsWith("ExecuteCommand")` check, which is exactly the old predicate. No check is loosened.

In `UpdataTableAndDataSet`, the second save moves from a bare `Assert.True` to `AssertSucceeded(db.UpDataSet(set))`. On success nothing changes. On failure the message now lists the errors, which strictly sharpens the report. The `Updata` and first `UpDataSet` calls, `UpExcel` and `AddPerson` switch to the same helper with unchanged conditions.

Edge cases: `Errors()` returns a fresh array, so an entry appended after the snapshot is simply not seen. That matches today's timing, since the old code also read at one moment and would have missed a later append too. The snapshot just cannot throw while doing so.

The `AsyncFunctions` check still runs right after `AsyncFunction("NoSuchMethod", "t6")`, as before, so I am not changing when it looks. The subsequent `done.TryTake(out _, 300)` stays as it is. `IdleSessionClosedAfterCloseDelay` and the pooled test never read `errors`, so they stay untouched.

What the tests pin down is unchanged: the same titles and fragments (GetDataTable with missing_table, ExecuteCommand, AsyncFunction with NoSuchMethod, EntitySelect with "no key") must appear, and the same calls must succeed. The only observable differences are that enumeration no longer races the handler, and the one silent `UpDataSet` assert now explains itself when it fails.

@@ -122,8 +122,35 @@
         int AddPerson(string name, int age)
         {
             var p = new Person { Name = name, Age = age };
-            Assert.True(db.EntityAdd(p, null, null), string.Join("\n", errors));
+            AssertSucceeded(db.EntityAdd(p, null, null));
             return p.Id;
+        }
+
+        /// <summary>
+        /// Copies the collected errors under the same lock the Error handler takes, so asserts
+        /// never enumerate the list while a background completion is appending to it.
+        /// </summary>
+        string[] Errors()
+        {
+            lock (errors) return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a call succeeded; on failure, the message lists every error collected so
+        /// far.
+        /// </summary>
+        void AssertSucceeded(bool result)
+        {
+            Assert.True(result, string.Join("\n", Errors()));
+        }
+
+        /// <summary>
+        /// Asserts that some collected error starts with the given method title and, when a
+        /// fragment is given, also mentions it.
+        /// </summary>
+        void AssertError(string title, string fragment = null)
+        {
+            Assert.Contains(Errors(), e => e.StartsWith(title) && (fragment == null || e.Contains(fragment)));
         }
 
         [Fact]
@@ -166,7 +193,7 @@
             // A failing query returns null and raises Error titled GetDataTable, with the table
             // name in the info.
             Assert.Null(db.GetDataTable("select * from missing_table"));
-            Assert.Contains(errors, e => e.StartsWith("GetDataTable") && e.Contains("missing_table"));
+            AssertError("GetDataTable", "missing_table");
         }
 
         [Fact]
@@ -189,7 +216,7 @@
             // Id 1 is already taken, so the insert fails, the call returns false, and Error is
             // titled ExecuteCommand.
             Assert.False(db.ExecuteCommand("insert into notes (id, body) values (1, 'again')"));
-            Assert.Contains(errors, e => e.StartsWith("ExecuteCommand"));
+            AssertError("ExecuteCommand");
         }
 
         [Fact]
@@ -238,7 +265,7 @@
             // An unknown method name raises Error titled AsyncFunction and no completion; TryTake
             // waiting 300 ms and returning false checks the latter.
             db.AsyncFunction("NoSuchMethod", "t6");
-            Assert.Contains(errors, e => e.StartsWith("AsyncFunction") && e.Contains("NoSuchMethod"));
+            AssertError("AsyncFunction", "NoSuchMethod");
             Assert.False(done.TryTake(out _, 300));
         }
 
@@ -268,7 +295,7 @@
             t.Rows.Add(DBNull.Value, "Added", 4);
             foreach (DataRow row in t.Select("id = " + change)) row["age"] = 22;
             foreach (DataRow row in t.Select("id = " + remove)) row.Delete();
-            Assert.True(db.Updata(t, "id", "id", "people"), string.Join("\n", errors));
+            AssertSucceeded(db.Updata(t, "id", "id", "people"));
             DataRow added = t.Select("name = 'Added'")[0];
             Assert.True(Convert.ToInt32(added["id"]) > remove);
             // ExecuteScalar returns the stored age boxed as an int, matching 22.
@@ -285,14 +312,14 @@
             notes.Rows.Add(31, "b");
             var set = new DataSet();
             set.Tables.Add(notes);
-            Assert.True(db.UpDataSet(set), string.Join("\n", errors));
+            AssertSucceeded(db.UpDataSet(set));
             // Without AcceptChanges, rows 30 and 31 would stay Added: the edit would keep 30 as an
             // insert, and deleting 31 would just drop it locally. Accepting makes the second save
             // send one update and one delete.
             notes.AcceptChanges();
             notes.Rows.Find(30)["body"] = "A";
             notes.Rows.Find(31).Delete();
-            Assert.True(db.UpDataSet(set));
+            AssertSucceeded(db.UpDataSet(set));
             Assert.Equal("A", db.ExecuteScalar("select body from notes where id = 30"));
             Assert.False(db.DataExists("select * from notes where id = 31"));
         }
@@ -327,7 +354,7 @@
             Assert.False(db.EntityHandle(new Person { Id = p.Id }, HandleType.Select));
 
             Assert.False(db.EntitySelect(new Nameless { Name = "x" }, null, null));
-            Assert.Contains(errors, e => e.StartsWith("EntitySelect") && e.Contains("no key"));
+            AssertError("EntitySelect", "no key");
         }
 
         [Fact]
@@ -359,7 +386,7 @@
             t.Rows.Add("ink", 5);
             // UpExcel creates export1 from the table's columns and inserts both rows, so qty sums
             // to 3 + 5 = 8.
-            Assert.True(db.UpExcel(t, "export1"), string.Join("\n", errors));
+            AssertSucceeded(db.UpExcel(t, "export1"));
             Assert.Equal(8L, Convert.ToInt64(db.ExecuteScalar("select sum(qty) from export1")));
             Assert.True(db.TableExists("export1"));
         }
